When I pick a version far down the list and then refresh or change its comment, the list reloads with nothing highlighted and the row buttons greyed out, so I have to find the version again. After a refresh or a saved comment, the version that was highlighted should still be highlighted, scrolled into view and ready for the row actions, provided it is still in the list.

Both the refresh button and the comment dialog's OK branch call VersionBind directly. As the header comment says, that loads the rows and turns off the row-dependent buttons until a row is clicked. The binding-complete handler also deselects row 0. All of this is right when the control moves to another file, but here the user is still working on the same list, and nothing carries the picked row across the reload.

Take rows with file IDs 41, 57 and 63, with 63 highlighted. Today, pressing refresh reloads the grid, the current cell falls back to the first row, and no row is highlighted. With the new behaviour, "63" is remembered before the bind, the row holding it is found afterwards, and it becomes current, selected and treated as clicked. If 63 has gone in the meantime, no row matches and the result is the same as today.

I put this in a separate private method, not in VersionBind itself. The hosting index code calls VersionBind on this control, and a plain bind with nothing picked should stay what it gets. Remembering the row index would be simpler, but a new version or a different sort order would shift it onto the wrong record. The file ID is the better key, and the comment dialog already takes one through its fileid property. I assume it is unique per row, which still has to be checked against the query; if it were not, the first match would win.

The main edge case is a list where nobody has picked anything. After a bind the first row is current but not selected, so I only remember the row when it is both current and selected; otherwise every refresh would silently pick the first version. If several rows are selected, only the current one returns. Convert.ToString turns a null or database-null ID into an empty string, which counts as nothing picked. The deselection of row 0 should happen while the bind runs, before I pick the row again, and I set Selected explicitly because making row 0 current when it already is would not highlight it. Assigning the current cell also scrolls the row into view.

For the buttons I reuse ProcessVersionGrd_CellClick with the row's real column and row index, so the decision about what is available stays in one place and is made afresh after the reload. One consequence is that a row highlighted with the arrow keys also gets its buttons after a refresh, which fits its being the picked version. The header comment and the one about deselecting the first row need to mention the new behaviour. A test should cover a kept row in the middle, a kept first row, a vanished row, and a refresh with no selection, which must leave the buttons off.

@@ -3,7 +3,8 @@
  * read-only grid, with toolbar actions on the chosen row: restore, delete, edit comment, open,
  * preview and refresh. VersionBind loads the rows from the static Session state and turns off the
  * row-dependent buttons. A click on a row turns them back on, so those actions only run once a row
- * has been picked. Delete first checks permission bits and then sends a rename request over UDP.
+ * has been picked. Refresh and edit comment pick the same row again after the bind. Delete first
+ * checks permission bits and then sends a rename request over UDP.
  * Restore starts an external program and waits for it to exit.
  */
 namespace BrameTo.VDM.User_Controls
@@ -215,7 +216,7 @@
             if (this.ProcessVersionGrd.Rows.Count > 0)
             {
                 // The first row is deselected after each bind, so no row looks chosen until the
-                // user clicks one.
+                // user clicks one or VersionRebind picks the earlier row again.
                 this.ProcessVersionGrd.Rows[0].Selected = false;
             }
         }
@@ -254,9 +255,40 @@
             }
         }
 
+        /// <summary>
+        /// Rebinds the grid and picks the version that was picked before, found by its file ID.
+        /// Nothing is picked when no row was selected or when that version is gone.
+        /// </summary>
+        private void VersionRebind()
+        {
+            string id = "";
+            DataGridViewRow current = this.ProcessVersionGrd.CurrentRow;
+            // After a plain bind the first row is current but not selected, so it does not count.
+            if (current != null && current.Selected)
+            {
+                id = Convert.ToString(current.Cells["clfileid"].Value);
+            }
+            this.VersionBind();
+            if (id != "")
+            {
+                foreach (DataGridViewRow row in this.ProcessVersionGrd.Rows)
+                {
+                    DataGridViewCell cell = row.Cells["clfileid"];
+                    if (Convert.ToString(cell.Value) == id)
+                    {
+                        // Setting the current cell also scrolls the row into view.
+                        this.ProcessVersionGrd.CurrentCell = cell;
+                        row.Selected = true;
+                        this.ProcessVersionGrd_CellClick(this.ProcessVersionGrd, new DataGridViewCellEventArgs(cell.ColumnIndex, row.Index));
+                        break;
+                    }
+                }
+            }
+        }
+
         private void VersionRefresh_Click(object sender, EventArgs e)
         {
-            this.VersionBind();
+            this.VersionRebind();
         }
 
         private void VersionUpdateMark_Click(object sender, EventArgs e)
@@ -272,7 +304,7 @@
                 mark.ShowDialog();
                 if (mark.DialogResult == DialogResult.OK)
                 {
-                    this.VersionBind();
+                    this.VersionRebind();
                 }
             }
         }
